On the toy placement screen, a toy that sits on a shelf can only be dragged back into the list. If the player wants it on a different shelf, they must first drag it back into the list and then drag it up again. Dropping it directly on another empty shelf just snaps it back to where it was.

Shelf toys should be movable straight to any empty shelf nearby. The new spot should be saved just as a drop from the list is saved, and the old shelf should be freed.

Drops onto a list slot should behave exactly as they do today.

There are two ways a toy moves on this screen today. OnEndDrag handles icons dragged out of the scroll list. It looks for the nearest shelf that is inactive and within 1.5 world units. It activates that shelf, copies the sprite onto the shelf's own Image and its "icon" child, copies the Toy id, and stores "Shelves" plus the shelf name as the toy's saved place. OnEndDragInShelves handles the opposite direction. It scans the list slots for a hidden icon within 1.0 unit, and if it finds none it calls drag.BackPosition() and returns. A shelf toy dropped next to another empty shelf therefore counts as a failed drop, and the saved place does not change.

Nothing about the data stops shelf-to-shelf moves. The saved format is already "Toy{i}_Place" = "Shelves" and "Toy{i}_Index" = the shelf's integer name. Moving a toy from shelf "0" to shelf "2" only rewrites the index. The only thing missing is a second target search in the shelf drag handler. No new storage format is needed, and saved games stay readable.

The shelf search and the "show this toy on that shelf" steps already exist, inline in OnEndDrag. The display part is also repeated almost line for line in ShowItemInShelves. A third copy in OnEndDragInShelves would make the three drift apart easily. So I pull the shared parts into small private helpers:
- FindEmptyShelf(position, range) is the nearest-inactive-shelf loop.
- ShowOnShelf(shelf, sprite, id) activates the shelf, sets both Images with SetNativeSize, and sets the Toy id.
- SaveShelfPlace(id, shelf) writes the two PlayerPrefs keys, parsing the shelf name as before.

The move itself goes into MoveBetweenShelves, which uses these helpers and then empties the source shelf.

I keep display and saving as separate helpers on purpose. ShowItemInShelves runs on load from values that are already stored, so it only needs the display part. If it went through a combined helper, every scene load would rewrite PlayerPrefs for every shelved toy. That write would be harmless in value but is a change nobody asked for. With the split, the load path still only reads. The one small difference is that the sprite is now loaded once and passed in, instead of being loaded twice by the same path. Resources.Load returns the same asset both times, so the shelf looks identical.

OnEndDrag keeps its behaviour exactly. The range is still 1.5, the inactive check is the same, and the comparison is still strict in both places. The order of steps is unchanged: show on the shelf, save, hide the list icon, snap back, play sounds, spawn the particle. Its inline loop and assignments are simply replaced by calls to the helpers. I keep its comment about a missed drop leaving saved data unchanged. I move the note about integer shelf names onto the save helper, because that is where the parse now happens.

In OnEndDragInShelves, the list-slot search stays first and untouched. Only the branch where dropFrame == null changes. Instead of snapping back at once, it asks FindEmptyShelf for a shelf within 1.5 units of the dragged toy. I use the same 1.5 range as list-to-shelf drops, so a shelf is equally easy to hit whichever direction the toy comes from. If no shelf qualifies, the handler calls BackPosition and returns, as today.

The alternative I rejected is to search both lists and take whichever target is nearest overall. That could send a drop to a shelf that today lands in the list, for example a drop 0.8 from an empty slot but 0.3 from an empty shelf. Checking the list first means every drop that succeeds today still ends the same way, and the shelf fallback only fires where the handler used to give up.

The source shelf cannot pick itself as a target. It is active while its toy is being dragged, and FindEmptyShelf only accepts shelves whose activeSelf is false. So dropping a shelf toy roughly where it came from still just snaps back. Occupied shelves are excluded for the same reason, so a move can never put two toys on one shelf. ShowItemInShelves would otherwise silently resolve such a clash by letting the later toy overwrite the earlier one.

Emptying the source shelf copies what the list drop already does: SetActive(false), then BackPosition(), then re-enabling the "shadow" child that OnPrevBeginDragInShelves hid at drag start. An inactive shelf is the "empty" marker that both OnEndDrag and the new search rely on, so the vacated shelf becomes a valid target again at once. The target shelf's shadow is probably already on, since every path that empties a shelf turns it back on. I leave it alone rather than guess at its initial state.

For feedback I play the "put" sound on a successful move, as a list-to-shelf drop does. I leave out "right2" and the particle burst, which read as the reward for shelving a new toy rather than for rearranging one. Also, the particle spawn relies on Input.mousePosition, which a touch drag may not set meaningfully.

Here is one example. Toy 3 sits on shelf "0", so Toy3_Place is "Shelves" and Toy3_Index is 0. The player drags it so that its position is 1.2 units from empty shelf "2", and no hidden list icon is within 1.0. Today the handler finds no list slot, snaps the toy back to shelf "0", and leaves the prefs as they were. With the new lines, shelf "2" becomes active with toy 3's sprite and id 3, and Toy3_Index becomes 2 while Toy3_Place stays "Shelves". Shelf "0" is deactivated with its shadow restored. On the next load, ShowItemInShelves places toy 3 on shelf "2".

Here is a second example. The same drag ends 1.6 units from shelf "2", or only near occupied shelves. Under both the present and the new lines, the toy snaps back and nothing is saved.

The early return on a missed drop still does not restore the shadow, just as before. That is existing behaviour outside this task, so I leave it as is. I update the comments that become incomplete: the class summary, the OnEndDragInShelves summary, and the remark that deactivating a shelf marks it empty "for OnEndDrag", which now applies to shelf moves too. OnBtnBack, the public handlers and the shelves field keep their names and signatures, so the scene wiring that sets shelves and hooks up OnBtnBack still works.

A test should pin down several cases. List-first precedence: with an empty slot within 1.0 and an empty shelf within 1.5, the toy goes to the list with "ScrollRect" saved. A shelf-to-shelf move rewrites only Toy{i}_Index and frees the source. A drop near only active shelves, including the source itself, leaves prefs untouched and both shelves as they were. A list drop onto a shelf still saves the same keys as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Toy placement screen. Each toy's position is saved in PlayerPrefs as "Toy{i}_Place"
 /// ("ScrollRect" or "Shelves") and "Toy{i}_Index" (the slot or shelf child name), where i is the
-/// toy's position in allToys.
+/// toy's position in allToys. Toys move from the list to an empty shelf, from a shelf back to an
+/// empty list slot, or from one shelf to another empty shelf.
 /// </summary>
 public class PutToy : MonoBehaviour
 {
@@ -220,13 +221,7 @@
                 if (index >= 0)
                 {
                     Transform shelf = shelves.Find(index.ToString());
-                    shelf.gameObject.SetActive(true);
-                    shelf.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Dollmachine/" + allToys[i]);
-                    shelf.GetComponent<Image>().SetNativeSize();
-                    Transform icon = shelf.Find("icon");
-                    icon.GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/Dollmachine/" + allToys[i]);
-                    icon.GetComponent<Image>().SetNativeSize();
-                    shelf.GetComponent<Toy>().id = i;
+                    ShowOnShelf(shelf, Resources.Load<Sprite>("Image/Dollmachine/" + allToys[i]), i);
                 }
             }
         }
@@ -257,17 +252,7 @@
     /// </summary>
     public void OnEndDrag(UGUIDrag drag, PointerEventData data)
     {
-        Transform dropFrame = null;
-        float maxDistance = float.MaxValue;
-        foreach (Transform shelf in this.shelves)
-        {
-            float distance = Vector2.Distance(drag.transform.position, shelf.position);
-            if (distance < 1.5f && distance < maxDistance && !shelf.gameObject.activeSelf)
-            {
-                dropFrame = shelf;
-                maxDistance = distance;
-            }
-        }
+        Transform dropFrame = FindEmptyShelf(drag.transform.position, 1.5f);
         if (dropFrame == null)
         {
             // A drop with no target leaves the saved data unchanged.
@@ -275,17 +260,9 @@
             return;
         }
 
-        dropFrame.gameObject.SetActive(true);
-        dropFrame.GetComponent<Image>().sprite = drag.GetComponent<Image>().sprite;
-        dropFrame.GetComponent<Image>().SetNativeSize();
-        dropFrame.Find("icon").GetComponent<Image>().sprite = drag.GetComponent<Image>().sprite;
-        dropFrame.Find("icon").GetComponent<Image>().SetNativeSize();
-        dropFrame.GetComponent<Toy>().id = drag.GetComponent<Toy>().id;
-
-        string key = "Toy" + drag.GetComponent<Toy>().id;
-        PlayerPrefs.SetString(key + "_Place", "Shelves");
-        // The shelf's name is parsed as its saved index, so shelf names must be integers.
-        PlayerPrefs.SetInt(key + "_Index", int.Parse(dropFrame.name));
+        int id = drag.GetComponent<Toy>().id;
+        ShowOnShelf(dropFrame, drag.GetComponent<Image>().sprite, id);
+        SaveShelfPlace(id, dropFrame);
 
         // The list icon is hidden, which marks its slot as empty for drops coming back from the
         // shelves.
@@ -308,6 +285,8 @@
 
     /// <summary>
     /// Drops a shelf toy onto the nearest list slot within 1.0 world units whose icon is hidden.
+    /// If no such slot exists, the toy moves to the nearest empty shelf within 1.5 world units
+    /// instead.
     /// </summary>
     public void OnEndDragInShelves(UGUIDrag drag, PointerEventData data)
     {
@@ -330,7 +309,14 @@
         }
         if (dropFrame == null)
         {
-            drag.BackPosition();
+            // List slots take precedence; only when none is free nearby is another shelf tried.
+            Transform targetShelf = FindEmptyShelf(drag.transform.position, 1.5f);
+            if (targetShelf == null)
+            {
+                drag.BackPosition();
+                return;
+            }
+            MoveBetweenShelves(drag, targetShelf);
             return;
         }
 
@@ -344,11 +330,73 @@
         // The saved index is the slot name, which is the icon's parent, not the icon itself.
         PlayerPrefs.SetInt(key + "_Index", int.Parse(dropFrame.parent.name));
 
-        // Deactivating the shelf marks it as empty for OnEndDrag.
+        // Deactivating the shelf marks it as empty for OnEndDrag and for moves between shelves.
         drag.gameObject.SetActive(false);
         drag.BackPosition();
 
         drag.transform.Find("shadow").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the nearest inactive shelf closer than maxRange world units to position, or null.
+    /// An inactive shelf counts as empty.
+    /// </summary>
+    private Transform FindEmptyShelf(Vector3 position, float maxRange)
+    {
+        Transform dropFrame = null;
+        float maxDistance = float.MaxValue;
+        foreach (Transform shelf in this.shelves)
+        {
+            float distance = Vector2.Distance(position, shelf.position);
+            if (distance < maxRange && distance < maxDistance && !shelf.gameObject.activeSelf)
+            {
+                dropFrame = shelf;
+                maxDistance = distance;
+            }
+        }
+        return dropFrame;
+    }
+
+    /// <summary>
+    /// Activates the shelf and shows the toy's sprite on it and on its icon.
+    /// </summary>
+    private void ShowOnShelf(Transform shelf, Sprite sprite, int id)
+    {
+        shelf.gameObject.SetActive(true);
+        shelf.GetComponent<Image>().sprite = sprite;
+        shelf.GetComponent<Image>().SetNativeSize();
+        Transform icon = shelf.Find("icon");
+        icon.GetComponent<Image>().sprite = sprite;
+        icon.GetComponent<Image>().SetNativeSize();
+        shelf.GetComponent<Toy>().id = id;
+    }
+
+    /// <summary>
+    /// Saves the shelf as the toy's place. The shelf's name is parsed as its saved index, so shelf
+    /// names must be integers.
+    /// </summary>
+    private void SaveShelfPlace(int id, Transform shelf)
+    {
+        string key = "Toy" + id;
+        PlayerPrefs.SetString(key + "_Place", "Shelves");
+        PlayerPrefs.SetInt(key + "_Index", int.Parse(shelf.name));
+    }
+
+    /// <summary>
+    /// Moves a shelf toy onto another, empty shelf and saves that shelf as its new place.
+    /// </summary>
+    private void MoveBetweenShelves(UGUIDrag drag, Transform targetShelf)
+    {
+        int id = drag.GetComponent<Toy>().id;
+        ShowOnShelf(targetShelf, drag.GetComponent<Image>().sprite, id);
+        SaveShelfPlace(id, targetShelf);
+
+        // The source shelf is emptied the same way as when its toy goes back to the list.
+        drag.gameObject.SetActive(false);
+        drag.BackPosition();
+        drag.transform.Find("shadow").gameObject.SetActive(true);
+
+        AudioPlayer.Instance.PlaySound("put", 1f, 0f);
     }
 
     public void OnBtnBack(Button button)
